The ranked search tab can end up with selections that the lists on screen do not offer, and it will then queue with them. If the ranked version list for a directory is empty, a version is still selected and Find Game stays enabled. A saved directory that ranked doesn't offer always falls back to EnglishSod, even when ranked doesn't offer that either. A saved queue mode is taken unchecked. Selections should always come from the offered lists, and Find Game should never send a ranked queue request for a version or mode that isn't listed.

Today `RefreshGameVersions` keeps the saved version if `GameVersions` contains it. Otherwise it falls back to `GameVersions.FirstOrDefault()`. `GameVersions` holds the non-nullable `GameVersion`, so on an empty list `FirstOrDefault()` returns `default(GameVersion)`, the enum's zero value, and not null. The conditional then turns that into a non-null `GameVersion?`, so `SelectedGameVersion.Value` holds a real-looking version that the list does not contain.

The command's can-execute test is `SelectedGameVersion?.Value != null && SelectedRankedQueueMode?.Value != null`. It therefore passes, and its second half is always true because `Value` there is a non-nullable enum. The handler then sends `SelectedGameVersion.Value.GetValueOrDefault()` in the `QueueRequest` and writes it into the saved settings. So a directory with no ranked versions still produces a queue request for the zero version.

Two related fallbacks have the same flaw, a selection outside the offered list. `Refresh` falls back to `GameVersionDirectory.EnglishSod` without checking that the ranked directory list contains it. The constructor takes `SearchTabSelection?.RankedQueueMode` from settings as-is, and only a missing value becomes `One`. A settings file carrying a mode outside the fixed three (One, Two, Four) would preselect something the combo box cannot show, and it would be queued.

I want one rule for all of these: a selection either comes from the list the view shows or is empty, and Find Game only runs when both the version and the mode are in their lists. I put that rule in a small private predicate and use it in two places. The command's can-execute lambda uses it. The handler also checks it right after the restriction check, so a stale button state can never queue an unlisted version. Keeping the restriction check first means a restricted user still sees the restriction dialog exactly as before, whatever the selection.

Once the guard has passed, the handler reads the version into a local through `.Value`. It no longer calls `GetValueOrDefault()` twice, so the saved setting and the request use the same value and a silent zero can't slip in.

For the empty-list case, `RefreshGameVersions` takes `GameVersions[0]` when the list has items and `null` otherwise. I cast the null to `GameVersion?` so the conditional's type is clear. I considered leaving `FirstOrDefault()` and only tightening can-execute. That would still leave the view showing a selected value that is not in its items, and the saved settings could still pick up the zero version through other paths, so clearing the selection is the honest state.

For directories, the fallback becomes EnglishSod when the ranked list contains it, otherwise the first listed directory. If the list is empty, the fallback stays EnglishSod. `SelectedGameVersionDirectory` is a non-nullable `Prop<GameVersionDirectory>`, so it cannot be emptied. With no directories, `RefreshRankedGameVersions` will probably yield no versions, and the new version rule then disables the button anyway. For the queue mode, the constructor keeps the saved mode only when `RankedQueueModes` contains it and otherwise uses `One`, so the default for a missing mode is unchanged. The comments stating the fallbacks are updated to match.

Take two examples. With the directory set to one whose ranked version list comes back empty, the present lines select `default(GameVersion)`, enable Find Game, and queue that version with `AmountOfPlayers.Two`. The new lines select null, can-execute returns false, and even a forced execute returns before `ResetGameWindow`, the settings write or the request. With a saved directory that ranked does not list, and a ranked list without EnglishSod, the present lines select EnglishSod. The new lines select the first listed directory and load that directory's versions. Ordinary cases behave as before: a saved version present in the list, a saved mode of Two, or EnglishSod present in the list.

Other consumers of the store, the lobby window and the game version manager, get it from the container and probably call `Refresh` or read the public props. Nothing public changes name or type. `FindGameCommand` remains a `RelayCommand`, and the request's contents for valid selections stay the same, so the server protocol and the saved settings format are untouched. `System.Linq` may no longer be needed once `FirstOrDefault` goes, but I leave the import alone.

Tests should pin down several cases. An empty ranked version list leaves `SelectedGameVersion.Value` null and the command disabled. A saved version missing from a non-empty list picks index zero. A saved directory missing from a list without EnglishSod picks the first entry. A saved queue mode outside the three offered modes becomes `One`. Executing the command with an unlisted version sends nothing and leaves the search state unchanged.

@@ -55,10 +55,14 @@
         {
             Enums.RankedQueueMode.One, Enums.RankedQueueMode.Two, Enums.RankedQueueMode.Four
         };
-        // Without a saved mode, the selection starts at One.
+        // Without a saved mode, or with a saved mode that is not one of the offered modes, the
+        // selection starts at One.
+        Enums.RankedQueueMode? savedRankedQueueMode = KernelHelper.UserSettings.SearchTabSelection?.RankedQueueMode;
         SelectedRankedQueueMode = new Prop<Enums.RankedQueueMode>
         {
-            Value = KernelHelper.UserSettings.SearchTabSelection?.RankedQueueMode ?? Enums.RankedQueueMode.One
+            Value = savedRankedQueueMode.HasValue && RankedQueueModes.Contains(savedRankedQueueMode.Value)
+                ? savedRankedQueueMode.Value
+                : Enums.RankedQueueMode.One
         };
 
         FindGameCommand = new RelayCommand(_ =>
@@ -78,6 +82,15 @@
                 return;
             }
             
+            // A version or queue mode that the lists do not offer is never queued, even if the
+            // command is executed while it should be disabled.
+            if (!CanFindGame())
+            {
+                return;
+            }
+
+            GameVersion gameVersion = SelectedGameVersion.Value.Value;
+
             KernelHelper.Get<GameWindowStore>().ResetGameWindow();
 
             KernelHelper.UpdateUserSettings(userSettings =>
@@ -87,7 +100,7 @@
                 userSettings.SearchTabSelection ??= new SearchTabSelection();
                 userSettings.SearchTabSelection.SearchType = Enums.SearchType.Ranked;
                 userSettings.SearchTabSelection.GameVersionDirectory = SelectedGameVersionDirectory.Value;
-                userSettings.SearchTabSelection.GameVersion = SelectedGameVersion.Value.GetValueOrDefault();
+                userSettings.SearchTabSelection.GameVersion = gameVersion;
                 userSettings.SearchTabSelection.RankedQueueMode = SelectedRankedQueueMode.Value;
             });
 
@@ -96,14 +109,14 @@
             {
                 QueueRequest = new QueueRequest
                 {
-                    GameVersion = SelectedGameVersion.Value.GetValueOrDefault(),
+                    GameVersion = gameVersion,
                     SearchType = Enums.SearchType.Ranked,
                     AmountOfPlayers = global::Enums.AmountOfPlayers.Two,
                     RankedQueueMode = SelectedRankedQueueMode.Value,
                 }
             });
             KernelHelper.Get<LobbyWindowStore>().ChangeSearchState(true);
-        }, _ => SelectedGameVersion?.Value != null && SelectedRankedQueueMode?.Value != null);
+        }, _ => CanFindGame());
     }
 
     public Prop<bool> IsFindGameEnabled { get; set; }
@@ -125,11 +138,14 @@
         CollectionHelpers.RefreshRankedGameVersionDirectories(GameVersionDirectories);
         GameVersionDirectory? savedGameVersionDirectory =
             KernelHelper.UserSettings.SearchTabSelection?.GameVersionDirectory;
-        // A saved directory missing from the ranked list falls back to EnglishSod.
+        // A saved directory missing from the ranked list falls back to EnglishSod when the ranked
+        // list offers it, otherwise to the first listed directory. An empty list keeps EnglishSod.
         SelectedGameVersionDirectory.Value =
             savedGameVersionDirectory.HasValue && GameVersionDirectories.Contains(savedGameVersionDirectory.Value)
                 ? savedGameVersionDirectory.Value
-                : GameVersionDirectory.EnglishSod;
+                : GameVersionDirectories.Contains(GameVersionDirectory.EnglishSod) || GameVersionDirectories.Count == 0
+                    ? GameVersionDirectory.EnglishSod
+                    : GameVersionDirectories[0];
 
         RefreshGameVersions();
     }
@@ -139,9 +155,22 @@
         CollectionHelpers.RefreshRankedGameVersions(GameVersions, SelectedGameVersionDirectory.Value);
         GameVersion? savedGameVersion = KernelHelper.UserSettings.SearchTabSelection?.GameVersion;
         // Keeps the saved version only if the ranked list for this directory contains it;
-        // otherwise the first listed version is taken.
+        // otherwise the first listed version is taken. An empty list leaves nothing selected, so
+        // no version outside the list can be queued.
         SelectedGameVersion.Value = savedGameVersion.HasValue && GameVersions.Contains(savedGameVersion.Value)
             ? savedGameVersion
-            : GameVersions.FirstOrDefault();
+            : GameVersions.Count > 0 ? GameVersions[0] : (GameVersion?)null;
+    }
+
+    /// <summary>
+    /// True only when the selected version is one of the listed ranked versions and the selected
+    /// queue mode is one of the offered modes.
+    /// </summary>
+    private bool CanFindGame()
+    {
+        return SelectedGameVersion?.Value is { } gameVersion &&
+               GameVersions.Contains(gameVersion) &&
+               SelectedRankedQueueMode?.Value is { } rankedQueueMode &&
+               RankedQueueModes.Contains(rankedQueueMode);
     }
 }
